Callers of the logo lookup cannot tell why they got what they got. An empty collection can mean the config_gerais row has a NULL logo or that the query failed. A collection with a null image means no row matched. A collection left over from an earlier call means the connection could not be opened. Screens that want to show "no logo configured" differently from "could not load the logo" have no way to do so. The lookup should also report the outcome of the last load. The returned collection and the emailing of errors must stay exactly as they are.

ListaGerais has two branches. When apps.VersaoWeb is set, it asks the web service for the bytes and wraps them in a fresh one-item ListLogo. Otherwise it opens an NpgsqlConnection and runs "SELECT logo from config_gerais where id = '1'" through ExecuteScalar, casting the result straight to byte[]. It then runs the same command again through a reader whose loop body is empty. Any exception goes to the catch. That block emails the error unless Aux.MessagemErrosPostgres accepts it or its text mentions System.DBNull. The method then returns whatever ListLogo holds.

The problem is that the return value mixes several different outcomes. If the row exists and has bytes, the caller gets one item with an image. If no row matches, ExecuteScalar returns null, the cast passes null through, and the caller gets one item wrapping null. If the logo column is NULL, Npgsql returns DBNull.Value, the cast throws, and the catch swallows the exception without emailing because the text mentions DBNull. The caller gets the empty collection created just before the Add. If Open itself fails, ListLogo is never reassigned, so the caller gets the collection from an earlier call, or null on the first call. Only the last case can be told apart from the outside, and even then only on the first call.

I want to keep the return type and every one of those collection results exactly as they are. Callers already depend on them, and changing the shape of ListLogo would ripple into screens that bind to it. So the outcome goes into a separate read-only property. I'm using a small public enum, StatusLeituraLogo, with the states NaoCarregado, Carregado, SemRegistro, LogoNulo and Erro. The property StatusLeitura has a private setter so only the lookup writes it. A bool alone would not separate "no row" from "NULL logo" from "failure", and those are the distinctions a screen actually needs.

The NULL-logo case is the one that needs a real code change rather than a label. Today that case is handled by letting the cast throw and filtering the exception text in the catch. I'd rather detect it directly. I'll capture the ExecuteScalar result in a local object. If it is DBNull, I set LogoNulo and return ListLogo from inside the using, so the connection is still disposed. At that point ListLogo is the empty collection created just above, which is what callers get today. Returning early also skips the reader, just as the thrown exception skipped it before, and nothing is emailed, just as before. For any other result I keep the same cast and Add. Then I set SemRegistro when the result was null, otherwise Carregado. A value of some other type still makes the cast throw and lands in the catch as it does today.

The catch sets Erro before anything else, so a failure in Open, in ExecuteScalar or in the reader is always reported as Erro. The email logic beneath it is unchanged. The comment there claims a NULL logo is an example of a DBNull exception. That is no longer true, so I'll reword it to say a NULL logo is now handled above, and that other exceptions mentioning System.DBNull are still not emailed. I'm keeping the text filter itself. Removing it could start emailing errors that are silenced today, and nothing in this task asks for that.

To stop a stale value from an earlier call surviving a failed call, I reset StatusLeitura to NaoCarregado at the very start of ListaGerais, before the web check. Any path that reaches the end then writes a fresh state. NaoCarregado therefore only shows before the first call, while a call is still awaiting the web service, or after the web service throws. The closing comment about a stale ListLogo being returned after a failed Open stays true. I'll extend it to say the status reads Erro in that case, because that is how a caller can now recognise the stale collection.

On the web branch, the service either returns bytes or, probably, null when nothing is stored. It cannot tell "no row" from "NULL column", so I map null to LogoNulo and anything else to Carregado. Exceptions from SelectLogoMarca are not caught on that branch today. They still propagate, and the status stays NaoCarregado, which honestly says nothing was loaded. I won't add a try there, because that would change what callers see.

Here are two concrete inputs. Suppose the desktop version has a config_gerais row 1 whose logo is NULL. Today the cast throws, the catch runs, no email is sent, and the caller receives an empty collection. It cannot know whether the logo is absent or the query failed. Afterwards the caller receives the same empty collection, no email is sent, no exception is raised at all, and StatusLeitura is LogoNulo. Now suppose a second call happens while PostgreSQL is unreachable. Today Open throws, the error is emailed or filtered as usual, and the caller silently gets the logo from the first call. Afterwards it gets the same stale collection, but StatusLeitura is Erro.

The header comment describes the method's contract, so it also needs a line saying that StatusLeitura reports the outcome of the last load. The enum sits in the Selects namespace next to the class, so callers can reach it with the using they already have for SelectCongGeraisLogo. I named it specifically enough that it is unlikely to clash with other types in that namespace.

A test should cover four database states and check both results each time. A row with bytes gives one item with those bytes and Carregado. No row gives one item wrapping null and SemRegistro. A NULL logo gives an empty collection, LogoNulo, and no email. A bad connection string on a second call gives the previous collection and Erro. On the web side, it should check that a null byte array gives LogoNulo and a non-null one gives Carregado, with the single-item collection unchanged in both cases.

@@ -3,6 +3,8 @@
  * set, the bytes come from the web service. Otherwise they come from the logo column of the
  * config_gerais row with id 1 in PostgreSQL. Database errors that Aux.MessagemErrosPostgres does
  * not accept are emailed, and the method then returns whatever ListLogo holds.
+ * StatusLeitura reports the outcome of the last load (loaded, no row, NULL logo or error), so
+ * callers can tell these cases apart without changing what the collection holds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,15 @@
 
 namespace Selects
 {
+    public enum StatusLeituraLogo
+    {
+        NaoCarregado,
+        Carregado,
+        SemRegistro,
+        LogoNulo,
+        Erro
+    }
+
     public class SelectCongGeraisLogo
     {
         ClassUpdate SQL = new ClassUpdate();
@@ -28,9 +39,15 @@
                       ListLogo
         { get; set; }
 
+        public StatusLeituraLogo
+                      StatusLeitura
+        { get; private set; }
+
         public async Task<ObservableCollection<classConfigGeral_Logo>>
                ListaGerais(string StrCnn)
         {
+        StatusLeitura = StatusLeituraLogo.NaoCarregado;
+
         // The web branch returns before any connection is opened, so StrCnn is not used there.
         if (apps.VersaoWeb)
         {
@@ -39,6 +56,8 @@
             byte[] myByteArray = await w_web.SelectLogoMarca();
 
             ListLogo.Add(new classConfigGeral_Logo(myByteArray));
+
+            StatusLeitura = myByteArray == null ? StatusLeituraLogo.LogoNulo : StatusLeituraLogo.Carregado;
 
             return ListLogo;
         }
@@ -53,10 +72,19 @@
                 using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                 {
                     ListLogo = new ObservableCollection<classConfigGeral_Logo>();
-                    // If no row matches, the cast yields null and that null is wrapped. A NULL
-                    // logo arrives as DBNull and the cast throws, leaving ListLogo as the empty
-                    // collection created just above.
-                    ListLogo.Add(new classConfigGeral_Logo((byte[])Cmd1.ExecuteScalar()));
+                    object resultado = Cmd1.ExecuteScalar();
+
+                    // A NULL logo arrives as DBNull; ListLogo stays as the empty collection
+                    // created just above and nothing is emailed.
+                    if (resultado is DBNull)
+                    {
+                        StatusLeitura = StatusLeituraLogo.LogoNulo;
+                        return ListLogo;
+                    }
+
+                    // If no row matches, the cast yields null and that null is wrapped.
+                    ListLogo.Add(new classConfigGeral_Logo((byte[])resultado));
+                    StatusLeitura = resultado == null ? StatusLeituraLogo.SemRegistro : StatusLeituraLogo.Carregado;
                     using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.Default))
                     {
                         if (ds1.HasRows)
@@ -71,17 +99,19 @@
             }
             catch (Exception ex)
             {
+                StatusLeitura = StatusLeituraLogo.Erro;
+
                 if (!Aux.MessagemErrosPostgres(ex.ToString()))
                 {
-                    // Exceptions whose text mentions System.DBNull, such as a NULL logo, are not
-                    // emailed.
+                    // A NULL logo is handled above; other exceptions whose text mentions
+                    // System.DBNull are still not emailed.
                     if (!ex.ToString().Contains("System.DBNull"))
                         email.EnviaErro("SelectCongGeraisLogo - ListaGerais()", ex.ToString());
                 }
             }
         }
         // If opening the connection fails, ListLogo is never reassigned, so the value from an
-        // earlier call is returned, or null on the first call.
+        // earlier call is returned, or null on the first call; StatusLeitura is Erro then.
         return ListLogo;
         }
 
